The iterator loop converter keeps two copies of the same logic, one in the while-loop path and one in the for-loop path. Each resolves the iterator name against declarations and locals, rejects type arguments that are not a single angle-bracketed list, and works out where the loop body starts and ends. Any fix to one copy has to be repeated in the other, and the nested hasBody flag makes both methods harder to read. The two paths should share one implementation of these steps, and every loop should convert exactly as it does today.

Both public methods in IteratorLoopConverter follow the same plan. They find the iterator's name, resolve it to a NestedTypeInfo, check that the type is suitable, locate the loop body, and then rewrite the header and the next() calls inside the body. Only the first and last steps really differ. The while path finds the name just before ".hasNext(" or ".hasMoreElements(", and rewrites the header by plain text replacement. The for path reads the name from the middle part of the header, and rebuilds the header, sometimes turning it into a while loop.

The three steps in between are copied almost word for word. The lookup is the same: DeclarationRegistry._g2332._g1684 first, falling back to LocalVariableInfo, with a return when the result is null or its _g959._g2252 flag is false. The type-argument test is the same expression, typeArguments.Length > 0 combined with a StartsWith('<') and EndsWith('>') check. The only difference is that the while path lets a type ending in ".Enumerator" skip it. The body search is the longest copy: about twenty lines that call BlockHelper._g495, then _g497 to find the opening brace, then ElvaLin_g496 minus one for the last body line. The unbraced case falls back to _g1688._g1743 for a single statement. These lines set hasBody, bodyStart and bodyEnd through mutable locals, and the real work is then nested inside an if (hasBody) block.

That layout is fragile. If the body search ever needs a fix, say for a brace on the header line or for an empty statement, someone has to remember to change both copies in the same way. The mutable trio of locals also hides a simple fact: nothing happens unless a body is found.

I plan three private helpers placed next to LocalVariableInfo. FindIterator takes a name and returns the NestedTypeInfo, or null when no declaration or local matches, or when _g2252 is not set. Folding the flag check in keeps each caller's guard to a single null test. HasMalformedTypeArguments takes the NestedTypeInfo and returns the existing Length/StartsWith/EndsWith expression unchanged. The while path still puts its ".Enumerator" exemption in front of it with &&, so the short-circuit order stays as it is. TryFindBody takes the header line, the list and the index, and returns bool with the first and last body lines as out parameters. Its branches mirror the current ones. It returns false when _g497 finds no brace or when ElvaLin_g496 minus one is not above -1, and it returns true with start equal to end for the unbraced case.

I considered a different shape: one private method that takes a delegate for the header rewrite and does the whole lookup-search-replace sequence. I decided against it. The two header rewrites differ too much. The for path builds headerParts before the lookup and uses them again after it, so a callback would need those parts passed through, which blurs the flow more than it helps. Small helpers keep each public method readable from top to bottom and remove the copied blocks without inventing a framework.

With TryFindBody returning bool, each public method can use an early return in place of the hasBody flag. The statements that used to sit inside if (hasBody) move out one level of indentation. This is safe because in both methods nothing follows that block before the method ends, so returning early when no body is found skips exactly the same work as before.

The iteratorType local in the while path was used only for the ".Enumerator" test, so I read iteratorInfo._g959.ElvaLin_g401 directly in that condition. I move the comment about preferring declared members over locals to sit above FindIterator, where the rule now lives. The comment about type arguments forming one angle-bracketed list stays above the while path's check, since that check still carries the ".Enumerator" clause it explains. The comments about converting the header and body together, and about a compound for condition keeping its header, stay with the statements they describe.

Here is the first example. Take "while (it.hasNext())" followed by a brace line, "String s = it.next();", and a closing brace, where "it" is a local Iterator with "<String>" arguments. Today conditionIndex is found and iteratorName is "it". The lookup succeeds, the type arguments pass, and _g495 reports braces. _g497 finds the brace at lineIndex + 1, and the body spans the single statement line. The header becomes "while (it.MoveNext())" and the statement becomes "String s = it.Current;". With the helpers, FindIterator returns the same info, HasMalformedTypeArguments returns false, and TryFindBody returns true with the same start and end. The output is identical.

Here is the second example. Take "for (; e.hasMoreElements(); )" with a single unbraced statement after it, where e is a declared Enumeration without type arguments. Today the type-argument test passes because Length is 0. The unbraced branch sets start and end to _g1743's result, the condition matches the bare call, the header is rebuilt, and because both outer parts are empty it becomes "while (e.MoveNext())". With the helpers, TryFindBody's unbraced branch gives the same index, and the rest of the for path is the same statements at a shallower indent. The result is the same while line and the same Current substitution.

There are a few edge cases to keep in mind. When the brace search fails, the old code left hasBody false and did nothing, and TryFindBody returns false so the caller returns without touching line. When ElvaLin_g496 returns 0 or less, the computed end is not above -1. The old code then skipped the rewrite, and TryFindBody returns false, so the behaviour is the same. An iterator that is found but lacks the _g2252 flag was rejected by the old guard, and FindIterator returns null for it, so it is still rejected. The lookup order stays the same, because the registry is still consulted before LocalVariableInfo with ??. That matters, since LocalVariableInfo allocates a fresh NestedTypeInfo.

Nothing outside the class needs to change. The dispatcher calls ConvertForLoop and ConvertWhileLoop with (ref line, lines, lineIndex), and both signatures and their observable effects stay the same. ReplaceNextCalls and LocalVariableInfo are untouched.

A test should pin down the cases that exercise each helper through both entry points. These are a braced and an unbraced while loop, a for loop that collapses to while, and a for loop with a compound condition whose header must stay as it is while the body's next() calls are still replaced. It should also cover a while loop over a ".Enumerator" type with odd type arguments that must still convert, the same odd arguments on a for loop that must be left alone, and a braced header with no findable brace that must leave every line unchanged.

@@ -20,51 +20,20 @@
 		string iteratorName = IdentifierHelper._g928(line, conditionIndex - 1);
 		if (iteratorName.Length == 0)
 			return;
-		// A declared member is preferred; a local variable is looked up only when no declaration
-		// matches.
-		NestedTypeInfo iteratorInfo = Source.Convert.DeclarationRegistry._g2332._g1684(iteratorName) ?? LocalVariableInfo(iteratorName);
-		if (iteratorInfo == null || !iteratorInfo._g959._g2252)
+		NestedTypeInfo iteratorInfo = FindIterator(iteratorName);
+		if (iteratorInfo == null)
 			return;
-		string iteratorType = iteratorInfo._g959.ElvaLin_g401;
-		var typeArguments = iteratorInfo._g959._g2250;
 		// Type arguments, when present, must form one angle-bracketed list such as "<String>"; a
 		// type ending in ".Enumerator" skips this check.
-		if (!StringExtensions._g1500(iteratorType, ".Enumerator") && typeArguments.Length > 0 && (!typeArguments.StartsWith('<') || !typeArguments.EndsWith('>')))
+		if (!StringExtensions._g1500(iteratorInfo._g959.ElvaLin_g401, ".Enumerator") && HasMalformedTypeArguments(iteratorInfo))
 			return;
-		bool hasBody = false;
-		int bodyStart = -1;
-		int bodyEnd = -1;
-		// With braces, the body is the lines after the opening brace up to the line before its
-		// matching closing brace. Without braces, the single statement after the header is the
-		// body.
-		if (LorriVik.JavaToCSharpLogic.BlockHelper._g495(line, lines, lineIndex))
-		{
-			int braceIndex;
-			if (LorriVik.JavaToCSharpLogic.BlockHelper._g497(lines, "{", lineIndex + 1, true, false, out braceIndex, "", false))
-			{
-				bodyEnd = LorriVik.JavaToCSharpLogic.BlockHelper.ElvaLin_g496(lines, braceIndex) - 1;
-				if (bodyEnd > -1)
-				{
-					hasBody = true;
-					bodyStart = braceIndex + 1;
-				}
-			}
-		}
-		else
-		{
-			bodyStart = _g1688._g1743(lines, lineIndex + 1);
-			bodyEnd = bodyStart;
-			hasBody = true;
-		}
-
-		if (hasBody)
-		{
-			// The condition is rewritten only once a body is found, so the header and the body's
-			// next() calls are converted together.
-			line = StringHelper.ElvaLin_g1556(line, "hasNext()", "MoveNext()", true, true);
-			line = StringHelper.ElvaLin_g1556(line, "hasMoreElements()", "MoveNext()", true, true);
-			ReplaceNextCalls(lines, bodyStart, bodyEnd, iteratorName);
-		}
+		if (!TryFindBody(line, lines, lineIndex, out int bodyStart, out int bodyEnd))
+			return;
+		// The condition is rewritten only once a body is found, so the header and the body's
+		// next() calls are converted together.
+		line = StringHelper.ElvaLin_g1556(line, "hasNext()", "MoveNext()", true, true);
+		line = StringHelper.ElvaLin_g1556(line, "hasMoreElements()", "MoveNext()", true, true);
+		ReplaceNextCalls(lines, bodyStart, bodyEnd, iteratorName);
 	}
 
 
@@ -86,70 +55,85 @@
 		string iteratorName = IdentifierHelper._g930(headerParts[1].Trim(), 0);
 		if (iteratorName.Length == 0)
 			return;
-		NestedTypeInfo iteratorInfo = Source.Convert.DeclarationRegistry._g2332._g1684(iteratorName) ?? LocalVariableInfo(iteratorName);
-		if (iteratorInfo == null || !iteratorInfo._g959._g2252)
+		NestedTypeInfo iteratorInfo = FindIterator(iteratorName);
+		if (iteratorInfo == null || HasMalformedTypeArguments(iteratorInfo))
 			return;
-		var typeArguments = iteratorInfo._g959._g2250;
-		if (typeArguments.Length > 0 && (!typeArguments.StartsWith('<') || !typeArguments.EndsWith('>')))
+		if (!TryFindBody(line, lines, lineIndex, out int bodyStart, out int bodyEnd))
 			return;
-		bool hasBody = false;
-		int bodyStart = -1;
-		int bodyEnd = -1;
-		if (LorriVik.JavaToCSharpLogic.BlockHelper._g495(line, lines, lineIndex))
+
+		bool conditionReplaced = false;
+		var condition = StringExtensions._g1495(headerParts[1]);
+		// Only a condition that is exactly the bare call is rewritten. A compound condition
+		// keeps the header as it was, though next() calls in the body are still replaced.
+		if (condition == iteratorName + ".hasNext()" || condition == iteratorName + ".hasMoreElements()")
 		{
-			int braceIndex;
-			if (LorriVik.JavaToCSharpLogic.BlockHelper._g497(lines, "{", lineIndex + 1, true, false, out braceIndex, "", false))
-			{
-				bodyEnd = LorriVik.JavaToCSharpLogic.BlockHelper.ElvaLin_g496(lines, braceIndex) - 1;
-				if (bodyEnd > -1)
-				{
-					hasBody = true;
-					bodyStart = braceIndex + 1;
-				}
+			headerParts[1] = iteratorName + ".MoveNext()";
+			conditionReplaced = true;
+		}
+
+		if (conditionReplaced)
+		{
+			line = StringHelper.GetLeadingWhitespace(line) + "for (" + headerParts[0].Trim() + "; " + headerParts[1].Trim() + "; " + headerParts[2].Trim() + ")";
+			// The header is split again from the rebuilt line, so the emptiness checks see the
+			// trimmed parts.
+			openParenIndex = line.IndexOf('(');
+			List<string> newHeaderParts = StringHelper._g1559(PatternMatchingHelperMethods._g109(line, openParenIndex), ';', false);
+			// With no initializer and no update, "for (; it.MoveNext(); )" is written as a
+			// while loop.
+			if (String.IsNullOrWhiteSpace(newHeaderParts[0]) && newHeaderParts[2].Length == 0)
+			{// convert back to a while
+				line = StringHelper.GetLeadingWhitespace(line) + "while (" + newHeaderParts[1].Trim() + ")";
 			}
 		}
-		else
-		{
-			bodyStart = _g1688._g1743(lines, lineIndex + 1);
-			bodyEnd = bodyStart;
-			hasBody = true;
-		}
 
-		if (hasBody)
-		{
-			bool conditionReplaced = false;
-			var condition = StringExtensions._g1495(headerParts[1]);
-			// Only a condition that is exactly the bare call is rewritten. A compound condition
-			// keeps the header as it was, though next() calls in the body are still replaced.
-			if (condition == iteratorName + ".hasNext()" || condition == iteratorName + ".hasMoreElements()")
-			{
-				headerParts[1] = iteratorName + ".MoveNext()";
-				conditionReplaced = true;
-			}
-
-			if (conditionReplaced)
-			{
-				line = StringHelper.GetLeadingWhitespace(line) + "for (" + headerParts[0].Trim() + "; " + headerParts[1].Trim() + "; " + headerParts[2].Trim() + ")";
-				// The header is split again from the rebuilt line, so the emptiness checks see the
-				// trimmed parts.
-				openParenIndex = line.IndexOf('(');
-				List<string> newHeaderParts = StringHelper._g1559(PatternMatchingHelperMethods._g109(line, openParenIndex), ';', false);
-				// With no initializer and no update, "for (; it.MoveNext(); )" is written as a
-				// while loop.
-				if (String.IsNullOrWhiteSpace(newHeaderParts[0]) && newHeaderParts[2].Length == 0)
-				{// convert back to a while
-					line = StringHelper.GetLeadingWhitespace(line) + "while (" + newHeaderParts[1].Trim() + ")";
-				}
-			}
-
-			ReplaceNextCalls(lines, bodyStart, bodyEnd, iteratorName);
-		}
+		ReplaceNextCalls(lines, bodyStart, bodyEnd, iteratorName);
 	}
 
 
 	// a local variable (the locals registry) as a declared item of its C# type
 	private static NestedTypeInfo LocalVariableInfo(string name) => TypeRegistry.Current.TryGetLocalVariable(name, false, out string typeName, out string typeArguments, out string arraySuffix)
 		? new NestedTypeInfo(name, false, "", "", false, false, typeName, ResolverResultType.None, "", 0, false, false, typeArguments, arraySuffix, typeName, "") : null;
+
+	// A declared member is preferred; a local variable is looked up only when no declaration
+	// matches. Null when the name is unknown or its _g2252 flag is not set.
+	private static NestedTypeInfo FindIterator(string name)
+	{
+		NestedTypeInfo info = Source.Convert.DeclarationRegistry._g2332._g1684(name) ?? LocalVariableInfo(name);
+		return info != null && info._g959._g2252 ? info : null;
+	}
+
+	// True when type arguments are present but do not form one angle-bracketed list.
+	private static bool HasMalformedTypeArguments(NestedTypeInfo info)
+	{
+		var typeArguments = info._g959._g2250;
+		return typeArguments.Length > 0 && (!typeArguments.StartsWith('<') || !typeArguments.EndsWith('>'));
+	}
+
+	/// <summary>
+	/// Locates the body of the loop whose header is at lineIndex. With braces, the body is the
+	/// lines after the opening brace up to the line before its matching closing brace. Without
+	/// braces, the single statement after the header is the body. Returns false when a braced
+	/// body cannot be found.
+	/// </summary>
+	private static bool TryFindBody(string line, List<string> lines, int lineIndex, out int bodyStart, out int bodyEnd)
+	{
+		bodyStart = -1;
+		bodyEnd = -1;
+		if (LorriVik.JavaToCSharpLogic.BlockHelper._g495(line, lines, lineIndex))
+		{
+			int braceIndex;
+			if (!LorriVik.JavaToCSharpLogic.BlockHelper._g497(lines, "{", lineIndex + 1, true, false, out braceIndex, "", false))
+				return false;
+			bodyEnd = LorriVik.JavaToCSharpLogic.BlockHelper.ElvaLin_g496(lines, braceIndex) - 1;
+			if (bodyEnd <= -1)
+				return false;
+			bodyStart = braceIndex + 1;
+			return true;
+		}
+		bodyStart = _g1688._g1743(lines, lineIndex + 1);
+		bodyEnd = bodyStart;
+		return true;
+	}
 
 	/// <summary>
 	/// Lines firstLine..lastLine inclusive. Lines starting with a comment are skipped, and a
